The coin counter on the characters popup can fail when coins change. If the label holds anything other than a whole number, the update throws and the label keeps its old text. A count still running from an earlier change also keeps competing for the label. The counter should recover by showing the current coin count at once, leave a useful warning, and follow only the latest change.

OnCoinCountChanged uses the label itself as its memory: it takes coinCount.text, runs it through int.Parse, and hands the result to Helper.CountTo as the start value. The existing comment admits that this needs a whole number, but nothing enforces it. When the text is anything else, the parse throws before StartCoroutine is reached, so the label stays wrong, and the exception escapes into whatever raised the coin event. If that is an ordinary C# event, handlers subscribed after this one are probably skipped too. The start value only serves the animation, so losing it should not cost the player the correct total.

Take a label reading "1,250" while the session holds 1300. Today int.Parse rejects the comma with a FormatException and the label still reads "1,250". With int.TryParse the handler notices the failure, logs the offending text together with the count it falls back to, and writes "1300" directly. A label reading "40" with a session count of 50 still counts from 40 to 50 over 0.7 seconds, exactly as it does now. Empty text and numbers too large for an int take the same recovery path as the comma.

Recovery is only dependable if nothing overwrites it. The present code starts a coroutine for each change and keeps no handle to it, so an earlier count can still be writing when the next change arrives. If the label has reached "45" on its way to 50 and the count becomes 60, two coroutines then share one label. In the fallback case the older one could replace the correct total with a stale value. I therefore keep the Coroutine that StartCoroutine returns and stop it before reading the label. The new count starts from whatever number is on display, so there is no jump back, and the latest change alone decides where it ends.

I considered catching FormatException around int.Parse, but that misses the overflow case unless I catch more types, and bad label text is a condition I can simply test for. Falling back to a start value of zero would keep the animation but show a misleading run up from nothing. StopAllCoroutines would be shorter, yet it could also stop coroutines the popup base class runs on the same component, so I stop only the one started here. The warning passes the popup as context, which makes the object easy to find from the Unity console.

MainScene fills coinCount with a label it builds itself, so whether that label begins with a number still has to be checked; the handler should cope either way. The class summary says the counter animates on every coin event, which needs the exception spelled out. A test should put non-numeric text in the label, raise the coin event, and expect the exact session count plus one warning. A second should raise two changes within 0.7 seconds and expect the label to settle on the later count.

@@ -1,7 +1,7 @@
 /*
  * Character popup with two tabs, friends and villains, switched by OnSelect. Its coin counter
- * animates to the session coin count whenever the coin event fires while the popup is active. Show
- * always opens on the friends tab.
+ * animates to the session coin count whenever the coin event fires while the popup is active, or
+ * jumps straight to it when the shown text is not a number. Show always opens on the friends tab.
  */
 using UISystem;
 using UnityEngine;
@@ -16,6 +16,9 @@
         public Text coinCount;
         public Button _Friends;
         public Button _Enemies;
+
+        // The latest count started by OnCoinCountChanged. It may already have finished.
+        private Coroutine coinCountRoutine;
 
         private void OnEnable()
         {
@@ -40,10 +43,26 @@
 
         private void OnCoinCountChanged()
         {
-            // int.Parse needs coinCount.text to hold a whole number. The count then runs for 0.7
-            // seconds from the shown value to the current coin count.
-            StartCoroutine(Helper.CountTo(coinCount, int.Parse(coinCount.text), Singleton<Data>.Instance.sessionData.GetCoinCount(), 0.7f)
-                );
+            // An earlier count that is still running would keep writing its own values to the text.
+            if (coinCountRoutine != null)
+            {
+                StopCoroutine(coinCountRoutine);
+                coinCountRoutine = null;
+            }
+
+            var targetCount = Singleton<Data>.Instance.sessionData.GetCoinCount();
+            int shownCount;
+            if (!int.TryParse(coinCount.text, out shownCount))
+            {
+                // Without a start value there is nothing to animate from, so show the result at once.
+                Debug.LogWarning("Coin counter text '" + coinCount.text + "' is not a whole number, showing "
+                    + targetCount + " without counting.", this);
+                coinCount.text = targetCount.ToString();
+                return;
+            }
+
+            // The count runs for 0.7 seconds from the shown value to the current coin count.
+            coinCountRoutine = StartCoroutine(Helper.CountTo(coinCount, shownCount, targetCount, 0.7f));
         }
 
         public void OnHome()
